Number words in converted amounts are fixed to whatever language was active when the first conversion ran. If the user switches language afterwards, every later amount is still spelled out in the earlier language until the program restarts, while other texts follow the new choice. An invoice total written in the wrong language is useless to its reader.

Amounts should always be spelled in the language active when the conversion is made. Within one language the wording must stay exactly as it is today, including the bare scale word for values such as 1000, and existing callers must keep working unchanged.

The weakness is stated by the code's own header: the table holds the language that was active when it was built. _Cevir fills the static dictionary _dicSayi2Yazi when it is null, and from then on it only reads it. Nothing ever clears it or compares it with the current language, so the first conversion in a process decides the wording of all later ones.

What makes this awkward is that the rest of the output is not frozen. The out-of-range marker is fetched through klYazi.ToYazi on every call, right after the table is prepared. After a language change, a value outside the range therefore gives a marker in the new language while a value inside the range gives words in the old one. I assume ToYazi answers in the language active at the moment of the call, which is what the header implies; that deserves a quick check before merging.

The way the table is filled has a second consequence. The dictionary field is set first and populated afterwards, and the guard only asks whether it is null. If a text lookup throws halfway through, the field probably stays set with a partial table, and later calls skip the filling and fail on missing keys. Two conversions starting together on different threads could meet the same half-filled state. This is not the main reason for the work, but a design that keeps nothing between calls removes it as well.

The obvious smaller step is to keep the dictionary and rebuild it when the language changes. For that I need a dependable way to ask which language is active, and the code here uses klYazi only to fetch texts and append a separator. I could compare one stored word with a fresh lookup, but two languages may share a word, so that test can miss a switch. One dictionary per language has the same need for a language key. I don't want to guess at a member of klYazi that may not exist.

The table also does more than it needs to. It stores 42 looked-up texts and then composes 963 further strings for the gaps between 21 and 999, although a single conversion needs only a handful of them. The composition rule is simple and regular, so it can run on demand. That lets me drop the stored state altogether instead of inventing a way to invalidate it.

So I split the job in two. _Kelime is a switch that returns the text for a number with a word of its own: 0 to 20, the tens, the hundreds and the four scale values. _cevir_1000eKadar keeps its name and its role of wording one three-digit group, but it now composes the words instead of indexing a dictionary. Each word is read from klYazi while the conversion runs, so the language question answers itself.

The composition has to match the old loop exactly. Below 100 the loop splits off i % 10, and from 100 upward it splits off i % 100, joining the parts with klYazi.Anx_SPC. The new method picks the same remainder, returns the plain word when the value is at most 20 or the remainder is zero, and otherwise joins the larger word with the wording of the remainder. The limit of 20 matters: without it 11 to 19 would be broken into ten plus a digit and lose their own texts.

Take 347 with the table built in one language and a second language active now. Today the lookup returns the stored string made from 300, 40 and 7 in the first language. With the new code the remainder is 47, so _Kelime(300) is joined with the wording of 47, whose remainder is 7, giving _Kelime(40) and _Kelime(7). The same three texts appear in the same order with the same separators, but in the second language. If the language never changes, both results are identical.

Take 1234567 as the larger case. It falls into the groups 1, 234 and 567, followed by the million word, the thousand word and nothing. Today both the groups and the scale words come from the dictionary, so they are all stale after a switch. With the new code the scale words come from _Kelime(_milyon) and _Kelime(_bin), and the group 234 becomes 200, 30 and 4. All four scale branches need this, or a number would come out half in one language and half in the other.

The exact-hit branch needs care, because ContainsKey currently does two things at once. It catches everything from 0 to 999, and it also catches 1000, 1000000, 1000000000 and 1000000000000, which come out as the scale word alone with no leading one. I make both cases explicit: values below _bin go to the group method, and the four scale values go straight to _Kelime. The bare scale word may look odd beside a number like 1001, but changing it would alter documents that read correctly today, so it stays.

Zero still works: its remainder is 0, so the group method returns the text for 0. Negatives and anything above 999999999999999 never reach these branches because of the range check, so they keep the unknown marker. The dictionary also held number_unknown under -1, a key that the range check prevents from being asked for. I keep that text as the default of the switch, so an unexpected key gives the unknown word rather than an exception.

The price is repeated lookups. A fifteen-digit number has five groups of at most three words plus four scale words, so at most 19 word lookups, plus the marker that is already fetched every time. The first conversion today does 42 lookups and builds the composed strings on top. If ToYazi is an in-memory lookup, which is probable, the cost per amount is negligible for this kind of use.

Callers see no change in signatures. The invoice export passes a total and a ledger id to CevirParaya, and that call compiles and behaves as before, apart from following the active language. The currency and subunit names are parameters of the other overload, so their language is still the caller's business; I note that in its summary so nobody expects this work to translate them. The header and the comments that mention the table also have to be corrected, since they would otherwise describe something that no longer exists.

A test should convert the same amount twice with a language switch in between and expect the second result in the second language; that fails on the present code. Beyond that, I want a comparison within one language over all of 0 to 999, checked against the old composition rule, with 11, 20, 21, 100, 115 and 999 as the telling values. The four scale values should be pinned to their bare words, and -1 and 1000000000000000 to the unknown marker.

@@ -1,9 +1,9 @@
 /*
  * Converts non-negative whole numbers up to 999,999,999,999,999 into words, and money amounts into
- * words plus currency and subunit names. A static table of number words, built from klYazi texts
- * on the first conversion and then reused, covers every value 0–999 plus the scale words. Larger
- * numbers are split into groups of three digits, and each group is written as a table entry
- * followed by its scale word. The table holds the language that was active when it was built.
+ * words plus currency and subunit names. Every number word is read from klYazi during the
+ * conversion itself, so the words follow the language that is active at that moment. Larger
+ * numbers are split into groups of three digits; each group is composed from its hundreds, tens
+ * and units words and is followed by its scale word. Nothing is kept between conversions.
  */
 using Obnero.Ortak;
 
@@ -12,10 +12,61 @@
     public static class Sayi2Yazi
     {
         /// <summary>
-        /// Lazily filled word table keyed by number: 0–999, 1000, 1000000, 1000000000,
-        /// 1000000000000 and -1.
-        /// </summary>
-        private static Dictionary<long, string> _dicSayi2Yazi;
+        /// Returns the word of a number that has a text of its own: 0–20, the tens, the hundreds
+        /// and the scale values. The text is read on every call, in the active language. Any other
+        /// number gives the unknown word.
+        /// </summary>
+        private static String _Kelime(long sayi)
+        {
+            switch (sayi)
+            {
+                case 0: return klYazi.ToYazi(enYazilar.number_single_0);
+                case 1: return klYazi.ToYazi(enYazilar.number_single_1);
+                case 2: return klYazi.ToYazi(enYazilar.number_single_2);
+                case 3: return klYazi.ToYazi(enYazilar.number_single_3);
+                case 4: return klYazi.ToYazi(enYazilar.number_single_4);
+                case 5: return klYazi.ToYazi(enYazilar.number_single_5);
+                case 6: return klYazi.ToYazi(enYazilar.number_single_6);
+                case 7: return klYazi.ToYazi(enYazilar.number_single_7);
+                case 8: return klYazi.ToYazi(enYazilar.number_single_8);
+                case 9: return klYazi.ToYazi(enYazilar.number_single_9);
+
+                case 10: return klYazi.ToYazi(enYazilar.number_ten_1);
+                case 11: return klYazi.ToYazi(enYazilar.number_teen_11);
+                case 12: return klYazi.ToYazi(enYazilar.number_teen_12);
+                case 13: return klYazi.ToYazi(enYazilar.number_teen_13);
+                case 14: return klYazi.ToYazi(enYazilar.number_teen_14);
+                case 15: return klYazi.ToYazi(enYazilar.number_teen_15);
+                case 16: return klYazi.ToYazi(enYazilar.number_teen_16);
+                case 17: return klYazi.ToYazi(enYazilar.number_teen_17);
+                case 18: return klYazi.ToYazi(enYazilar.number_teen_18);
+                case 19: return klYazi.ToYazi(enYazilar.number_teen_19);
+                case 20: return klYazi.ToYazi(enYazilar.number_ten_2);
+                case 30: return klYazi.ToYazi(enYazilar.number_ten_3);
+                case 40: return klYazi.ToYazi(enYazilar.number_ten_4);
+                case 50: return klYazi.ToYazi(enYazilar.number_ten_5);
+                case 60: return klYazi.ToYazi(enYazilar.number_ten_6);
+                case 70: return klYazi.ToYazi(enYazilar.number_ten_7);
+                case 80: return klYazi.ToYazi(enYazilar.number_ten_8);
+                case 90: return klYazi.ToYazi(enYazilar.number_ten_9);
+
+                case 100: return klYazi.ToYazi(enYazilar.number_hundred_1);
+                case 200: return klYazi.ToYazi(enYazilar.number_hundred_2);
+                case 300: return klYazi.ToYazi(enYazilar.number_hundred_3);
+                case 400: return klYazi.ToYazi(enYazilar.number_hundred_4);
+                case 500: return klYazi.ToYazi(enYazilar.number_hundred_5);
+                case 600: return klYazi.ToYazi(enYazilar.number_hundred_6);
+                case 700: return klYazi.ToYazi(enYazilar.number_hundred_7);
+                case 800: return klYazi.ToYazi(enYazilar.number_hundred_8);
+                case 900: return klYazi.ToYazi(enYazilar.number_hundred_9);
+
+                case 1000: return klYazi.ToYazi(enYazilar.number_thousand_1);
+                case 1000000: return klYazi.ToYazi(enYazilar.number_million_1);
+                case 1000000000: return klYazi.ToYazi(enYazilar.number_billion_1);
+                case 1000000000000: return klYazi.ToYazi(enYazilar.number_trillion_1);
+                default: return klYazi.ToYazi(enYazilar.number_unknown);
+            }
+        }
 
         private static String _Cevir(long sayi)
         {
@@ -26,101 +77,21 @@
 
             String result;
 
-            if (_dicSayi2Yazi == null)
-            {
-                Obnero.Ortak.OrtElz.IfNull_New(ref _dicSayi2Yazi);
-                _dicSayi2Yazi.Add(0, klYazi.ToYazi(enYazilar.number_single_0));
-                _dicSayi2Yazi.Add(1, klYazi.ToYazi(enYazilar.number_single_1));
-                _dicSayi2Yazi.Add(2, klYazi.ToYazi(enYazilar.number_single_2));
-                _dicSayi2Yazi.Add(3, klYazi.ToYazi(enYazilar.number_single_3));
-                _dicSayi2Yazi.Add(4, klYazi.ToYazi(enYazilar.number_single_4));
-                _dicSayi2Yazi.Add(5, klYazi.ToYazi(enYazilar.number_single_5));
-                _dicSayi2Yazi.Add(6, klYazi.ToYazi(enYazilar.number_single_6));
-                _dicSayi2Yazi.Add(7, klYazi.ToYazi(enYazilar.number_single_7));
-                _dicSayi2Yazi.Add(8, klYazi.ToYazi(enYazilar.number_single_8));
-                _dicSayi2Yazi.Add(9, klYazi.ToYazi(enYazilar.number_single_9));
-
-                _dicSayi2Yazi.Add(10, klYazi.ToYazi(enYazilar.number_ten_1));
-                _dicSayi2Yazi.Add(11, klYazi.ToYazi(enYazilar.number_teen_11));
-                _dicSayi2Yazi.Add(12, klYazi.ToYazi(enYazilar.number_teen_12));
-                _dicSayi2Yazi.Add(13, klYazi.ToYazi(enYazilar.number_teen_13));
-                _dicSayi2Yazi.Add(14, klYazi.ToYazi(enYazilar.number_teen_14));
-                _dicSayi2Yazi.Add(15, klYazi.ToYazi(enYazilar.number_teen_15));
-                _dicSayi2Yazi.Add(16, klYazi.ToYazi(enYazilar.number_teen_16));
-                _dicSayi2Yazi.Add(17, klYazi.ToYazi(enYazilar.number_teen_17));
-                _dicSayi2Yazi.Add(18, klYazi.ToYazi(enYazilar.number_teen_18));
-                _dicSayi2Yazi.Add(19, klYazi.ToYazi(enYazilar.number_teen_19));
-                _dicSayi2Yazi.Add(20, klYazi.ToYazi(enYazilar.number_ten_2));
-                _dicSayi2Yazi.Add(30, klYazi.ToYazi(enYazilar.number_ten_3));
-                _dicSayi2Yazi.Add(40, klYazi.ToYazi(enYazilar.number_ten_4));
-                _dicSayi2Yazi.Add(50, klYazi.ToYazi(enYazilar.number_ten_5));
-                _dicSayi2Yazi.Add(60, klYazi.ToYazi(enYazilar.number_ten_6));
-                _dicSayi2Yazi.Add(70, klYazi.ToYazi(enYazilar.number_ten_7));
-                _dicSayi2Yazi.Add(80, klYazi.ToYazi(enYazilar.number_ten_8));
-                _dicSayi2Yazi.Add(90, klYazi.ToYazi(enYazilar.number_ten_9));
-
-                _dicSayi2Yazi.Add(100, klYazi.ToYazi(enYazilar.number_hundred_1));
-                _dicSayi2Yazi.Add(200, klYazi.ToYazi(enYazilar.number_hundred_2));
-                _dicSayi2Yazi.Add(300, klYazi.ToYazi(enYazilar.number_hundred_3));
-                _dicSayi2Yazi.Add(400, klYazi.ToYazi(enYazilar.number_hundred_4));
-                _dicSayi2Yazi.Add(500, klYazi.ToYazi(enYazilar.number_hundred_5));
-                _dicSayi2Yazi.Add(600, klYazi.ToYazi(enYazilar.number_hundred_6));
-                _dicSayi2Yazi.Add(700, klYazi.ToYazi(enYazilar.number_hundred_7));
-                _dicSayi2Yazi.Add(800, klYazi.ToYazi(enYazilar.number_hundred_8));
-                _dicSayi2Yazi.Add(900, klYazi.ToYazi(enYazilar.number_hundred_9));
-
-                _dicSayi2Yazi.Add(1000, klYazi.ToYazi(enYazilar.number_thousand_1));
-                _dicSayi2Yazi.Add(1000000, klYazi.ToYazi(enYazilar.number_million_1));
-                _dicSayi2Yazi.Add(1000000000, klYazi.ToYazi(enYazilar.number_billion_1));
-                _dicSayi2Yazi.Add(1000000000000, klYazi.ToYazi(enYazilar.number_trillion_1));
-                _dicSayi2Yazi.Add(-1, klYazi.ToYazi(enYazilar.number_unknown));
-
-                // Fills 21–999 in ascending order. For 100 and above the lookup of i % 100 depends
-                // on 21–99 already being present, so the loop order matters; keys already set such
-                // as 30 or 200 are skipped.
-                for (int i = 21; i < 1000; i++)
-                {
-                    if (_dicSayi2Yazi.ContainsKey(i) == false)
-                    {
-                        String s = Obnero.Ortak.OrtElz.BOSH;
-                        if (i < 100)
-                        {
-                            // This holds the units digit, e.g. 47 gives 7, so the lookup is 40
-                            // and the result is "forty" + space + "seven".
-                            var units = i % 10;
-                            s = _dicSayi2Yazi[i - units];
-                            if (units != 0)
-                            {
-                                s = klYazi.Anx_SPC(s) + _dicSayi2Yazi[units];
-                            }
-                        }
-                        else
-                        {
-                            // For i >= 100 this is split into the hundreds entry and the two-digit
-                            // entry, e.g. 347 gives 300 and 47.
-                            var lastTwoDigits = i % 100;
-                            s = _dicSayi2Yazi[i - lastTwoDigits];
-                            if (lastTwoDigits != 0)
-                            {
-                                s = klYazi.Anx_SPC(s) + _dicSayi2Yazi[lastTwoDigits];
-                            };
-                        }
-                        _dicSayi2Yazi.Add(i, s);
-                    }
-                }
-            }
-
             // Default for out-of-range input: negatives and values above 999,999,999,999,999
             // return this unknown marker.
             result = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
 
             if (sayi <= 999999999999999 && sayi >= 0)
             {
-                // Exact table hits return directly, so 1000 or 1000000 yields the scale word
-                // alone, without a leading "one" entry.
-                if (_dicSayi2Yazi.ContainsKey(sayi))
+                // Values below 1000 are a single group. An exact scale value such as 1000 or
+                // 1000000 yields the scale word alone, without a leading "one".
+                if (sayi < _bin)
                 {
-                    return _dicSayi2Yazi[sayi];
+                    return _cevir_1000eKadar(sayi);
+                }
+                else if (sayi == _bin || sayi == _milyon || sayi == _milyar || sayi == _trillion)
+                {
+                    return _Kelime(sayi);
                 }
                 else
                 {
@@ -145,12 +116,12 @@
                     if (trillions > 0)
                     {
                         // The upper range limit keeps trillions at or below 999, so every group
-                        // fits the 0–999 table.
-                        result = klYazi.Anx_SPC(_cevir_1000eKadar(trillions)) + _dicSayi2Yazi[_trillion];//"trillion";
+                        // fits _cevir_1000eKadar.
+                        result = klYazi.Anx_SPC(_cevir_1000eKadar(trillions)) + _Kelime(_trillion);//"trillion";
                     }
                     if (billions > 0)
                     {
-                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(billions)) + _dicSayi2Yazi[_milyar]; //"Billion";
+                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(billions)) + _Kelime(_milyar); //"Billion";
                         if (result != Obnero.Ortak.OrtElz.BOSH)
                         {
                             result = klYazi.Anx_SPC(result) + s;
@@ -162,7 +133,7 @@
                     }
                     if (millions > 0)
                     {
-                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(millions)) + _dicSayi2Yazi[_milyon]; //"million";
+                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(millions)) + _Kelime(_milyon); //"million";
                         if (result != Obnero.Ortak.OrtElz.BOSH)
                         {
                             result = klYazi.Anx_SPC(result) + s;
@@ -174,7 +145,7 @@
                     }
                     if (thousands > 0)
                     {
-                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(thousands)) + _dicSayi2Yazi[_bin];//"thousand";
+                        var s = klYazi.Anx_SPC(_cevir_1000eKadar(thousands)) + _Kelime(_bin);//"thousand";
                         if (result != Obnero.Ortak.OrtElz.BOSH)
                         {
                             result = klYazi.Anx_SPC(result) + s;
@@ -202,12 +173,20 @@
         }
 
         /// <summary>
-        /// Plain table lookup; it only works for 0–999 or the scale keys, which is why callers pass
-        /// single three-digit groups.
+        /// Words for one three-digit group; it only works for 0–999, which is why callers pass
+        /// single groups.
         /// </summary>
         private static String _cevir_1000eKadar(long sayi)
         {
-            return _dicSayi2Yazi[sayi];
+            // The part below the leading word: 47 gives 7 (40 and 7), 347 gives 47 (300 and 47).
+            long kalan = sayi < 100 ? sayi % 10 : sayi % 100;
+
+            // 0–20, the tens and the hundreds have a word of their own.
+            if (sayi <= 20 || kalan == 0)
+            {
+                return _Kelime(sayi);
+            }
+            return klYazi.Anx_SPC(_Kelime(sayi - kalan)) + _cevir_1000eKadar(kalan);
         }
 
         /// <summary>
@@ -227,6 +206,10 @@
             return CevirParaya(neyi, paraAdi, tenneAdi);
         }
 
+        /// <summary>
+        /// Writes the amount in words in the language active at the time of the call. paraAdi and
+        /// tenneAdi are used as given; they are not translated here.
+        /// </summary>
         public static String CevirParaya(Decimal neyi, String paraAdi, String tenneAdi)
         {
             // Whole part by floor and subunit as two truncated fractional digits. For 12.345, 12
